RoboC repeats the same logic in several places, which makes the robot's behaviour harder to read and easy to break when one copy is changed. All three damage paths repeat the same "count this robot only once" guard. The ball target is a ten-branch chain that only spells out a straight-line rule for energy 1 to 9 plus a fallback. Shadow placement writes its position twice, and the animation lookup is repeated. Tidy these into single statements of each rule, with no change at all to what the robot does in play.

RoboC is small, but several of its rules are written out more than once. The robot behaves correctly today. The problem is that each rule exists in several copies, so a later change to one copy can silently diverge from the others.

The clearest case is the destruction guard. DestroyDamage, BlastDamage and ExtraBombDamage each open with the same block. It checks that roboDestroyOn is false, sets it to true and calls RoboDestroyCount. Only then do the three methods go their separate ways. DestroyDamage explodes at once. BlastDamage waits 0.2 seconds, fires ExplosionBomb and then calls RoboDestroy. ExtraBombDamage waits and destroys the object quietly.

The guard is what makes the robot count once toward achievRoboDestroyCount and adventRoboCount[1]. That guarantee depends on all three copies staying identical. I want one private method that does the check, the flag and the count together. It returns true only on the first call, and each damage method keeps just its own follow-up inside an if on that result.

I considered moving the whole damage sequence into one shared routine with parameters for the delay and the kind of explosion. I am not doing that. The three tails really differ: no wait, a wait followed by a bomb effect and RoboDestroy, or a wait followed by a bare Destroy. A parameterised version would be harder to read than three short methods. The duplicated part is only the guard, so only the guard gets shared.

Timing in the two coroutines does not change. In an iterator method the body runs on the first MoveNext, so the helper is called at the same moment the inline block used to run. That is before the yield. A second call that arrives during the 0.2 second wait still sees roboDestroyOn already set, gets false and does nothing. The comment about ignored calls stays true. So does the header's statement that the damage methods share roboDestroyOn, and I leave both as they are.

GetToPos is the largest block. It tests energy against 1 through 9 in turn. Each branch builds a Vector3 with y 3 and z -19.2, and only x differs. The x values go 0, 0.4, 0.8 and so on up to 3.2. The final else uses 3.6. The comment above the chain already states the rule: x is 0.4 × (energy − 1) for energy 1 to 9, and 3.6 otherwise.

I want the code to say exactly that. It starts with x at 3.6. If energy lies between 1 and 9 inclusive, x becomes 0.4f × (energy − 1). A single Vector3 is then built from that x with y 3 and z -19.2. The fixed height and depth then appear once instead of ten times, and the existing comment describes the code literally.

A lookup array was the other option the chain suggests. I prefer the range test because the comment already frames the mapping as a formula, and an array would bring back the ten literals. The bounds must match the old chain exactly. Energy 0 or any negative value still falls to 3.6. So do energy 10 and anything larger.

Two worked examples. Energy 4 currently hits the fourth branch and gives (1.2, 3, -19.2). With the new code, 4 is in range, so x is 0.4f × 3, which is 1.2 and the same point. Energy 10 currently passes every test and lands in the else with 3.6. With the new code, 10 fails the upper bound, x stays 3.6 and the result is again the same.

The one case I checked closely is energy 9. It gives 0.4f × 8, which is 3.2, and the literal 3.6 is never computed by multiplication. StaticVar.energy is compared with integers and decremented, so it is probably an int, and the in-range values are whole numbers only.

Awake places the shadow in two rounds. First it copies the shadow's position, sets y to 0.3 and writes it back. Then it copies the position again, sets z to the robot's z minus 0.6 and writes it back a second time. Both adjustments can go onto one copy with a single write. The shadow is still instantiated at the robot's position with the 90 degree rotation, so nothing about instantiation changes. It still ends at height 0.3, 0.6 behind the robot, parented to the robot. The explanatory comment stays, since it remains accurate.

The Animation lookup is spelled out as a cast of GetComponent(typeof(Animation)) three times: once in Start and twice in AbsorbEnergy. I want a small private method that returns the component. Start calls it for the idle cross-fade. AbsorbEnergy fetches it once into a local and uses that for both the absorb cross-fade and the queued idle. The calls, their clip names and the 0.5 fade times stay exactly as they are. This does not hold the component across frames. It only names the lookup once.

None of this touches names other code depends on. The public methods keep their signatures and stay virtual. These include NoBomb, AbsorbEnergy, GetToPos, DestroyDamage, BlastDamage, ExtraBombDamage, RoboDestroy and RoboDestroyCount. The new helpers are private. Other code finds these robots by the "RoboC" tag, both to count them in the play controller and to delete them in the stage maker, and that is unaffected. Update, NoBomb and RoboDestroy are left alone. The flight, the energy decrement, the SetEnergy message and SetRoboCstandby still happen in the same order.

A test should pin down the things the refactor could quietly break. For GetToPos, energy from -1 to 11 should give x of 3.6 at both ends and 0.4 × (energy − 1) in between, always with y 3 and z -19.2. For the damage paths, any sequence of DestroyDamage, BlastDamage and ExtraBombDamage calls on one robot should increase achievRoboDestroyCount by exactly one. Outside expert mode it should also lower adventRoboCount[1] by exactly one. In expert mode adventRoboCount should not change at all. The shadow should sit at y 0.3 and at the robot's z minus 0.6 right after Awake.

@@ -51,14 +51,11 @@
         this.playController = (PlayModeController)GameObject.Find("GameController").GetComponent(typeof(PlayModeController));
         this.energyObject = GameObject.Find("Energy");
         this.roboShadow = (GameObject)UnityEngine.Object.Instantiate(this.roboShadowPrefab, this.transform.position, Quaternion.Euler(90f, 0f, 0f));
+        // The shadow sits 0.6 behind the robot at height 0.3. Parented below, it moves and is
+        // destroyed with the robot.
         Vector3 shadowPos = this.roboShadow.transform.position;
         shadowPos.y = 0.3f;
-        this.roboShadow.transform.position = shadowPos;
-        // The shadow sits 0.6 behind the robot at height 0.3. Parented below, it moves and is
-        // destroyed with the robot.
-        float shadowZ = this.transform.position.z - 0.6f;
-        shadowPos = this.roboShadow.transform.position;
-        shadowPos.z = shadowZ;
+        shadowPos.z = this.transform.position.z - 0.6f;
         this.roboShadow.transform.position = shadowPos;
         this.roboShadow.transform.parent = this.transform;
     }
@@ -68,7 +65,7 @@
         this.electEffectPos = this.transform.position;
         this.electEffectPos.y = 3f;
         this.electEffectPos.z = this.electEffectPos.z + 0.7f;
-        ((Animation)this.gameObject.GetComponent(typeof(Animation))).CrossFade("idle");
+        this.RoboAnimation().CrossFade("idle");
         this.roboDestroyOn = false;
         this.absorbOn = false;
     }
@@ -95,10 +92,19 @@
         }
     }
 
+    /// <summary>
+    /// The robot's Animation component, looked up where it is needed.
+    /// </summary>
+    private Animation RoboAnimation()
+    {
+        return (Animation)this.gameObject.GetComponent(typeof(Animation));
+    }
+
     public virtual void AbsorbEnergy()
     {
-        ((Animation)this.gameObject.GetComponent(typeof(Animation))).CrossFade("absorb", 0.5f);
-        ((Animation)this.gameObject.GetComponent(typeof(Animation))).CrossFadeQueued("idle", 0.5f);
+        Animation roboAnimation = this.RoboAnimation();
+        roboAnimation.CrossFade("absorb", 0.5f);
+        roboAnimation.CrossFadeQueued("idle", 0.5f);
         this.effectController.RobocElectEffect(this.electEffectPos);
         this.electricBall = (GameObject)UnityEngine.Object.Instantiate(this.electricBallPrefab, this.electEffectPos, Quaternion.Euler(0f, 0f, 0f));
         this.soundEffectController.PlaySoundEffect(8);
@@ -112,12 +118,23 @@
 
     public virtual void DestroyDamage()
     {
-        if (!this.roboDestroyOn)
-        {
-            this.roboDestroyOn = true;
-            this.RoboDestroyCount();
+        if (this.MarkDestroyed())
+        {
             this.RoboDestroy();
         }
+    }
+
+    /// <summary>
+    /// Sets roboDestroyOn and counts the robot on the first call only. Returns true on that first
+    /// call and false on every later one.
+    /// </summary>
+    private bool MarkDestroyed()
+    {
+        if (this.roboDestroyOn)
+            return false;
+        this.roboDestroyOn = true;
+        this.RoboDestroyCount();
+        return true;
     }
 
     public virtual void RoboDestroyCount()
@@ -131,10 +148,8 @@
 
     public virtual IEnumerator BlastDamage()
     {
-        if (!this.roboDestroyOn)
-        {
-            this.roboDestroyOn = true;
-            this.RoboDestroyCount();
+        if (this.MarkDestroyed())
+        {
             // The flag is already set, so calls during this 0.2 second wait are ignored.
             yield return new WaitForSeconds(0.2f);
             this.effectController.ExplosionBomb(this.transform.position);
@@ -144,10 +159,8 @@
 
     public virtual IEnumerator ExtraBombDamage()
     {
-        if (!this.roboDestroyOn)
-        {
-            this.roboDestroyOn = true;
-            this.RoboDestroyCount();
+        if (this.MarkDestroyed())
+        {
             yield return new WaitForSeconds(0.2f);
             // The shadow is a child, so it goes with the robot; no explosion, score or chain
             // increment happens here.
@@ -183,46 +196,12 @@
         var energy = StaticVar.energy;
         // Energy 1 to 9 maps to x = 0.4 × (energy − 1), so 4 gives 1.2. Any other value, including
         // 10, 0 or a negative count, uses 3.6.
-        if (energy == 1)
-        {
-            this.toPos = new Vector3(0f, 3f, -19.2f);
-        }
-        else if (energy == 2)
-        {
-            this.toPos = new Vector3(0.4f, 3f, -19.2f);
-        }
-        else if (energy == 3)
-        {
-            this.toPos = new Vector3(0.8f, 3f, -19.2f);
-        }
-        else if (energy == 4)
-        {
-            this.toPos = new Vector3(1.2f, 3f, -19.2f);
-        }
-        else if (energy == 5)
-        {
-            this.toPos = new Vector3(1.6f, 3f, -19.2f);
-        }
-        else if (energy == 6)
-        {
-            this.toPos = new Vector3(2f, 3f, -19.2f);
-        }
-        else if (energy == 7)
-        {
-            this.toPos = new Vector3(2.4f, 3f, -19.2f);
-        }
-        else if (energy == 8)
-        {
-            this.toPos = new Vector3(2.8f, 3f, -19.2f);
-        }
-        else if (energy == 9)
-        {
-            this.toPos = new Vector3(3.2f, 3f, -19.2f);
-        }
-        else
-        {
-            this.toPos = new Vector3(3.6f, 3f, -19.2f);
-        }
+        float toX = 3.6f;
+        if (energy >= 1 && energy <= 9)
+        {
+            toX = 0.4f * (energy - 1);
+        }
+        this.toPos = new Vector3(toX, 3f, -19.2f);
     }
 
     public virtual void Main()
